Color choices do not reliably survive part swaps. A front suspension stored in its cover form is not recognised as the same piece when a new set names the plain form: it gets the file's colors, and the old cover stays beside it. ReplacePart fails outright there, and CopyColorsFromSkin skips it. Moving to a part with fewer color slots also loses the extra colors for good. Swapping or copying should treat both forms as one piece, leave no old piece behind, and bring back colors once a part has room for them. The saved format must stay unchanged.

BikeSkin has one piece that can live under two keys. SetupSkinPart turns a part named FrontSuspension with id 0 into FrontSuspensionCover, so the key in skinParts depends on the id as well as the name in the settings. The swapping code never takes that into account. ChangeParts, ReplacePart, ReplaceSkinSet and CopyColorsFromSkin all look up exactly the key they are given, and each goes wrong in its own way when the stored key is the other one.

ChangeParts goes through the new settings by name and writes the current colors into the file's list only if skinParts contains that name. Take a skin whose cover is red and green, and a new set with FrontSuspension at id 6 and file colors white and black. The lookup for FrontSuspension finds nothing, so the list stays white and black. ReplaceSkinSet then removes the FrontSuspension key, which is absent, and leaves the cover alone. The result is a white and black FrontSuspension next to the old red and green cover.

With the lookup going through the stored slot, the same input finds the cover, writes red and green into the list, clears both suspension slots and loads a single red and green FrontSuspension. The program does this kind of swap in ordinary use: a public profile starts from new BikeSkin(0, 0) and then calls ChangeParts with its bike class. Whether the old cover is really drawn there probably depends on the settings for id 0, but the leftover entry follows from this code alone.

The same mismatch hits a swap between two sets that both use id 0. The stored key is FrontSuspensionCover and the file says FrontSuspension, so the chosen colors are dropped even though the piece does not change form. That is why the slot lookup has to happen before the swap, from what the skin holds, and not be derived from the incoming id.

ReplacePart is stricter. It reads this.skinParts[part].colors through the indexer, so asking for FrontSuspension while only the cover is stored throws. In the other direction, from a plain suspension to id 0, the new part lands under the cover key while the old part stays, and the saved colors are copied back onto that old part. I want it to work out the old slot first, learn from SetupSkinPart which name the new part got, and drop the old slot only if the two differ. Having SetupSkinPart return the stored name keeps the id 0 rule in one place.

The second loss is about slot counts. Both swap paths copy colors over the shorter of the two lists. With red, green and blue on a part and two entries in the new file, the skin ends up red and green, and blue exists nowhere any more. Swapping on to a part whose file says white, black and yellow then gives red, green and yellow. The player picked blue and never removed it.

I fix that with a small private dictionary of colors per stored slot. On a swap, the current part supplies the leading colors and the kept array supplies whatever lies beyond its slot count. In the example the narrow part still shows red and green, but red, green and blue are kept, so the later three-slot part comes out red, green and blue. If the first color is changed to white in between, the result is white, green and blue, because the part itself always wins for slots it has.

An alternative is to let the parts themselves carry longer color arrays than they use. I reject it because ToDictionary writes every entry of colors, so the stored data would change, and anything that pairs overlays with slots would see extra ones. Another is to store the suspension always under one key. That would break the placeholder logic in GetSkinPart and probably the sprite code that tells the two keys apart. Keeping both keys and teaching only the swaps that they are related is the smaller risk.

The kept colors are keyed by actual slot, not by a merged suspension key. A skin may hold both forms at once, and each should then keep its own colors. The lookup therefore prefers the exact key and falls back to the other form only when the exact one is missing. For a single ReplacePart with both forms present, only the requested one is replaced, unless the new part itself lands on the other key. A whole set is different: if it names either form, both old slots are cleared, because the set describes the new bike's suspension.

ReplacePart also looks in the settings under the other form's name when the requested one is not there. Otherwise a request for the cover would still fail against a file that lists FrontSuspension with id 0, which is exactly the entry that produces a cover. For any other part, a missing entry behaves as before, and a part that is not in the skin still throws from the indexer, before anything is stored.

ChangeParts keeps its route of writing hex strings into the loaded list before the parts are built. Applying the colors afterwards would be shorter, but it could give slightly different values from the hex form and would change what the part constructors receive. Entries without a "colors" key still take the file's values, and nothing is kept for them, since ReplaceSkinSet clears the kept array with the part. The same goes for an empty list. The parse of the part name stays ahead of the list check, so an unknown name with a "colors" key still throws.

CopyColorsFromSkin needs the same treatment, since the unlock code copies colors from one bike's skin to another and the two may hold different suspension forms. It now asks the other skin for its stored slot and its collected colors, including kept ones. The receiving part's own kept array is replaced, because leftovers from a look that has just been overwritten should not return later. Parts with no counterpart, or with no colors of their own, stay untouched.

The copy constructor has to bring the kept colors along, because a profile skin is replaced by a copy of itself after an unlock. The arrays are only ever swapped out whole and never written into, so a new dictionary over the same arrays is enough for independence. ToDictionary stays as it is, which means kept colors do not outlive a save and reload. I accept that, because storing them would need a new key in saved data. A saved skin that already holds a leftover cover still loads with it, and the next set that names the suspension clears it.

Tests should pin down the swap from a cover to a plain suspension and back, checking that exactly one key remains and the colors match. They should cover three slots to two to three, with and without a color change in the middle, through both ChangeParts and ReplacePart, and the same on a copied skin, where swapping on the copy leaves the source's next swap unaffected. One case with both forms stored in different colors should show that neither takes the other's, and one should confirm that ToDictionary gives the same keys after a swap.

@@ -4,7 +4,9 @@
  * SetupSkin fills availableDecals from the top-level "decals" list and turns each "parts" entry
  * into a BikeSkinPart keyed by BikePart; the constructors then apply default colors. ChangeParts,
  * ReplacePart and ReplaceSkinSet swap in parts from other settings while keeping the current
- * colors. ToDictionary writes the skin back in the shape SetupSkin reads.
+ * colors. The two front suspension variants count as one piece in a swap, and colors that a new
+ * part has no slot for are kept in keptColors until a later part has room for them.
+ * ToDictionary writes the skin back in the shape SetupSkin reads.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
 	public Dictionary<BikePart, BikeSkinPart> skinParts = new Dictionary<BikePart, BikeSkinPart>();
 
 	/// <summary>
+	/// The colors carried into each stored part by the last swap or copy, including those the part
+	/// has no slot for. Only the entries beyond the part's own color count are ever read back; the
+	/// part itself is the authority for the rest. Arrays are replaced whole and never written to.
+	/// </summary>
+	private Dictionary<BikePart, Color[]> keptColors = new Dictionary<BikePart, Color[]>();
+
+	/// <summary>
 	/// Makes a deep copy: decals, color overlays and parts are duplicated through their copy
 	/// constructors, so editing the copy leaves other unchanged.
 	/// </summary>
@@ -32,6 +41,8 @@
 		this.head = ((other.head != null) ? new HeadSkinPart(other.head) : null);
 		this.bikeNumber = other.bikeNumber;
 		this.numberPlateText = other.numberPlateText;
+		// The arrays are never written to once stored, so both skins can share them.
+		this.keptColors = new Dictionary<BikePart, Color[]>(other.keptColors);
 		// A null availableDecals in the source stays null in the copy.
 		if (other.availableDecals != null) {
 			this.availableDecals = new Dictionary<BikePart, BikeSkinPart.Decal>();
@@ -91,7 +102,9 @@
 	/// Loads the new set and, for each part that exists in both skins, overwrites the leading
 	/// entries of its "colors" list with the current colors before applying it, so the current
 	/// colors survive the swap. For example, 3 current colors against 2 in the file replace both
-	/// file entries. Parts whose settings have no "colors" key take the file's values.
+	/// file entries, and the third is kept for a later part with more slots. A front suspension
+	/// takes its colors from whichever variant is stored. Parts whose settings have no "colors" key
+	/// take the file's values, and nothing is kept for them.
 	/// </summary>
 	public void ChangeParts(int id, string type)
 	{
@@ -100,6 +113,7 @@
 		}
 		MutableDictionary mutableDictionary = BikeSkin.LoadSettingsDictionary(id, type);
 		MutableDictionary mutableDictionary2 = (MutableDictionary)mutableDictionary["parts"];
+		Dictionary<BikePart, Color[]> carriedColors = new Dictionary<BikePart, Color[]>();
 		foreach (KeyValuePair<string, object> keyValuePair in mutableDictionary2.hashtable) {
 			Dictionary<string, object> dictionary = (Dictionary<string, object>)keyValuePair.Value;
 			if (!dictionary.ContainsKey("colors")) {
@@ -108,16 +122,25 @@
 			List<object> list = dictionary["colors"] as List<object>;
 			// Enum.Parse throws if the settings name a part that BikePart does not define.
 			BikePart key = (BikePart)((int)Enum.Parse(typeof(BikePart), keyValuePair.Key));
-			if (this.skinParts.ContainsKey(key) && list != null) {
-				BikeSkinPart bikeSkinPart = this.skinParts[key];
-				int num = 0;
-				while (bikeSkinPart.colors != null && num < Mathf.Min(list.Count, bikeSkinPart.colors.Length)) {
-					list[num] = ColorUtil.ColorToHex(bikeSkinPart.colors[num].color);
-					num++;
-				}
-			}
+			BikePart slot = this.FindStoredSlot(key);
+			if (!this.skinParts.ContainsKey(slot) || list == null || list.Count == 0) {
+				continue;
+			}
+			Color[] colors = this.CollectColors(slot);
+			if (colors == null) {
+				continue;
+			}
+			for (int i = 0; i < list.Count && i < colors.Length; i++) {
+				list[i] = ColorUtil.ColorToHex(colors[i]);
+			}
+			carriedColors[key] = colors;
 		}
 		this.ReplaceSkinSet(mutableDictionary);
+		// ReplaceSkinSet forgets the kept colors of the parts it removes, so they are stored again
+		// here, under the slot each new part ended up in.
+		foreach (KeyValuePair<BikePart, Color[]> carried in carriedColors) {
+			this.keptColors[this.FindStoredSlot(carried.Key)] = carried.Value;
+		}
 	}
 
 	/// <summary>
@@ -140,45 +163,91 @@
 	}
 
 	/// <summary>
-	/// The part must already be in skinParts, because its colors are read through the indexer. The
-	/// colors are captured before SetupSkinPart replaces the entry, then copied into the new part.
+	/// The part must already be in skinParts, because its colors are read through the indexer. For
+	/// the front suspension either variant will do, both in this skin and in the settings. The
+	/// colors are collected before SetupSkinPart stores the new part, then applied to it.
 	/// </summary>
 	public void ReplacePart(BikePart part, int id, string type)
 	{
+		MutableDictionary skinSource = BikeSkin.LoadSettingsDictionary(id, type);
+		MutableDictionary parts = (MutableDictionary)skinSource["parts"];
+		if (parts == null) {
+			return;
+		}
 		string name = Enum.GetName(typeof(BikePart), part);
-		MutableDictionary skinSource = BikeSkin.LoadSettingsDictionary(id, type);
-		MutableDictionary mutableDictionary = (MutableDictionary)skinSource["parts"];
-		if (mutableDictionary != null) {
-			BikeSkinPart.ColorOverlay[] colors = this.skinParts[part].colors;
-			MutableDictionary skin = (MutableDictionary)mutableDictionary[name];
-			this.SetupSkinPart(skin, name);
-			BikeSkin.SetColors(colors, this.skinParts[part]);
-		}
-	}
-
-	/// <summary>
-	/// Copies only color values, not rects, over the shorter of the two arrays. A null on either
-	/// side does nothing.
-	/// </summary>
-	private static void SetColors(BikeSkinPart.ColorOverlay[] sourceColors, BikeSkinPart destination)
-	{
-		if (sourceColors != null && destination.colors != null) {
-			int num = Mathf.Min(destination.colors.Length, sourceColors.Length);
-			for (int i = 0; i < num; i++) {
-				destination.colors[i].color = sourceColors[i].color;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Parts missing from otherSkin, and parts without colors, are left unchanged.
+		MutableDictionary skin = (MutableDictionary)parts[name];
+		BikePart variant;
+		if (skin == null && BikeSkin.TryGetSuspensionVariant(part, out variant)) {
+			// The settings may list the suspension only under its other name.
+			name = Enum.GetName(typeof(BikePart), variant);
+			skin = (MutableDictionary)parts[name];
+		}
+		BikePart oldSlot = this.FindStoredSlot(part);
+		Color[] colors = this.CollectColors(oldSlot);
+		string storedName = this.SetupSkinPart(skin, name);
+		BikePart newSlot = (BikePart)Enum.Parse(typeof(BikePart), storedName);
+		// A suspension that changes variant lands in another slot, so the old one is not overwritten.
+		if (newSlot != oldSlot) {
+			this.skinParts.Remove(oldSlot);
+			this.keptColors.Remove(oldSlot);
+		}
+		this.ApplyColors(colors, newSlot);
+	}
+
+	/// <summary>
+	/// Returns the colors to carry away from a stored part: its own colors first, then any kept
+	/// colors beyond its color count. For example, a part showing 2 colors with 3 kept gives its
+	/// own 2 and the third kept one. Returns null when there are none. The slot must be in
+	/// skinParts.
+	/// </summary>
+	private Color[] CollectColors(BikePart slot)
+	{
+		BikeSkinPart.ColorOverlay[] current = this.skinParts[slot].colors;
+		Color[] kept;
+		this.keptColors.TryGetValue(slot, out kept);
+		int currentCount = (current != null) ? current.Length : 0;
+		int keptCount = (kept != null) ? kept.Length : 0;
+		if (currentCount == 0 && keptCount == 0) {
+			return null;
+		}
+		Color[] result = new Color[Mathf.Max(currentCount, keptCount)];
+		for (int i = 0; i < result.Length; i++) {
+			if (i < currentCount) {
+				result[i] = current[i].color;
+			} else {
+				result[i] = kept[i];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Copies only color values, not rects, into as many slots as the stored part has, and keeps
+	/// the whole array for later swaps. Null colors do nothing.
+	/// </summary>
+	private void ApplyColors(Color[] colors, BikePart slot)
+	{
+		if (colors == null) {
+			return;
+		}
+		BikeSkinPart.ColorOverlay[] overlays = this.skinParts[slot].colors;
+		for (int i = 0; overlays != null && i < overlays.Length && i < colors.Length; i++) {
+			overlays[i].color = colors[i];
+		}
+		this.keptColors[slot] = colors;
+	}
+
+	/// <summary>
+	/// Parts missing from otherSkin, and parts without colors, are left unchanged. A front
+	/// suspension takes the colors of whichever variant otherSkin has. Colors otherSkin has kept
+	/// are copied too, and replace the ones kept here for the same part.
 	/// </summary>
 	public void CopyColorsFromSkin(BikeSkin otherSkin)
 	{
 		foreach (KeyValuePair<BikePart, BikeSkinPart> keyValuePair in this.skinParts) {
-			if (otherSkin.skinParts.ContainsKey(keyValuePair.Key) && keyValuePair.Value.colors != null) {
-				BikeSkinPart bikeSkinPart = otherSkin.skinParts[keyValuePair.Key];
-				BikeSkin.SetColors(bikeSkinPart.colors, keyValuePair.Value);
+			BikePart otherSlot = otherSkin.FindStoredSlot(keyValuePair.Key);
+			if (otherSkin.skinParts.ContainsKey(otherSlot) && keyValuePair.Value.colors != null) {
+				this.ApplyColors(otherSkin.CollectColors(otherSlot), keyValuePair.Key);
 			}
 		}
 	}
@@ -232,7 +301,8 @@
 	/// For each part named in target's "parts", the old entry and any available decal keyed to that
 	/// part are removed first. SetupSkin then reloads them, while parts the new set does not
 	/// mention keep their old entries. Names are taken from dictionary keys or, if "parts" is an
-	/// array, from its elements.
+	/// array, from its elements. Naming either front suspension variant removes both, because the
+	/// new one may be stored under the other key.
 	/// </summary>
 	public void ReplaceSkinSet(MutableDictionary target)
 	{
@@ -249,8 +319,11 @@
 				BikePart key;
 				// Names that do not parse to a BikePart are skipped rather than treated as errors.
 				if (BikeSkin.EnumTryParse<BikePart>(obj as string, out key)) {
-					this.skinParts.Remove(key);
-					this.availableDecals.Remove(key);
+					this.RemovePart(key);
+					BikePart variant;
+					if (BikeSkin.TryGetSuspensionVariant(key, out variant)) {
+						this.RemovePart(variant);
+					}
 				}
 			}
 			this.SetupSkin(target);
@@ -283,12 +356,13 @@
 	}
 
 	/// <summary>
-	/// A FrontSuspension with id 0 is stored as FrontSuspensionCover, which matches the sprite
-	/// fallback in BikePhysFrame. A missing or empty "colors" list leaves colors null, so
+	/// Loads one part entry and returns the name it is stored under, which is partName except in
+	/// one case: a FrontSuspension with id 0 is stored as FrontSuspensionCover, which matches the
+	/// sprite fallback in BikePhysFrame. A missing or empty "colors" list leaves colors null, so
 	/// LoadFromDictionary creates defaults. Decal entries that fail to parse leave null slots in
 	/// the decal array.
 	/// </summary>
-	private void SetupSkinPart(MutableDictionary part, string partName)
+	private string SetupSkinPart(MutableDictionary part, string partName)
 	{
 		int num = (int)part["id"];
 		if (partName == "FrontSuspension" && num == 0) {
@@ -318,6 +392,7 @@
 			}
 		}
 		this.LoadPart(partName, num, array, array3);
+		return partName;
 	}
 
 	private void LoadPart(string bikePart, int skinId, BikeSkinPart.ColorOverlay[] colors, BikeSkinPart.Decal[] decals)
@@ -365,6 +440,48 @@
 			result = new BikeSkinPart(part, -1, null, null);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the key under which a part is stored right now. This is the part itself, unless it
+	/// is a front suspension of which only the other variant is in skinParts. A part that is not
+	/// stored at all is returned as it came.
+	/// </summary>
+	private BikePart FindStoredSlot(BikePart part)
+	{
+		BikePart variant;
+		if (!this.skinParts.ContainsKey(part) && BikeSkin.TryGetSuspensionVariant(part, out variant) && this.skinParts.ContainsKey(variant)) {
+			return variant;
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// Gives the other front suspension variant for either of the two. For every other part it
+	/// returns false and hands the part back.
+	/// </summary>
+	private static bool TryGetSuspensionVariant(BikePart part, out BikePart variant)
+	{
+		switch (part) {
+			case BikePart.FrontSuspension:
+				variant = BikePart.FrontSuspensionCover;
+				return true;
+			case BikePart.FrontSuspensionCover:
+				variant = BikePart.FrontSuspension;
+				return true;
+		}
+		variant = part;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops a part together with its available decal and kept colors. Absent parts are fine.
+	/// </summary>
+	private void RemovePart(BikePart part)
+	{
+		this.skinParts.Remove(part);
+		this.availableDecals.Remove(part);
+		this.keptColors.Remove(part);
 	}
 
 	/// <summary>
@@ -388,7 +505,8 @@
 	/// <summary>
 	/// Produces "parts" keyed by enum name, each with id, colors as hex strings and decals, plus
 	/// the top-level decals and number plate. "bike class" carries bikeNumber, but SetupSkin reads
-	/// bikeNumber from the Bike part's id instead.
+	/// bikeNumber from the Bike part's id instead. keptColors is not written, so colors without a
+	/// slot are forgotten once a skin is saved and reloaded.
 	/// </summary>
 	public Dictionary<string, object> ToDictionary()
 	{
